In ME29010, between the start of Camera_17 and the cut to Camera_21, the conversation passes back and forth between Role_1 and Role_61, but the characters listening hardly react. Only Role_5 is told where to look when Camera_17 opens, and nobody is redirected when the other speaker takes over, so listeners can keep staring at someone who has finished talking.

Please have all the other characters look at whoever is speaking throughout this stretch. The subtitles, music, cameras, animations and expressions should stay as they are, and the shots from Camera_21 on should play as they do today.

The stretch I care about is an exchange between two speakers. Role_1 has the lines ending in subtitle 30327, Role_61 takes over at 30328, Role_1 comes back at 30337, and Role_61 answers from 30340 until the cut to Camera_21. The only look call at any of these handovers is the one at the top of Camera_17, where Role_5 is pointed at Role_1. After that the speaker changes three times and no look target changes with it.

Subtitle 30328 shows the effect. Today the script plays 30327, sets Role_1 back to 918 and 922, queues the 18 and 1 animations for Role_1, and goes straight into Role_61's Down_Queued call and line. Role_5 was sent to Role_1 at the start of the shot and gets nothing new here, so it keeps watching Role_1 while Role_61 talks. With the new calls, Role_1, Role_3, Role_4 and Role_5 all receive Role_61 as their target just before that Down_Queued call, so they turn as the line begins.

Subtitle 30337 is the same case in the other direction. Camera_19 is enabled and moved, Role_1 takes 942 and 944, and its line follows with no look call in between. Afterwards Role_3, Role_4, Role_5 and Role_61 are all pointed at Role_1 first. The three lines in that shot run without a Down_Queued call, but they carry speaker number 1 like any other line of Role_1, so I treat Role_1 as the speaker there too.

The rule I settle on is that the four characters who are not speaking look at the one who is, and the speaker's own look is left alone. Leaving the speaker alone matters for Role_61. It is pointed at Role_1 when Camera_17 opens, so when its turn comes at 30328 it is already facing the person it has just been listening to. Giving the speaker a target as well would mean choosing one listener to address, and nothing in these lines settles which one that should be.

I considered a small helper that takes the speaker and loops over the cast. It would save some repetition, but the scene is written as a flat list of staging calls naming actors by string literal, and whoever tunes one shot should be able to change one actor's look without stepping around a shared routine. Four explicit calls at each handover fit that better. I also repeat all four each time, even where a character may already have the right target, so that no shot depends on what an earlier one happened to leave behind.

Placement follows what is already there. At Camera_17 the existing look comes after Role_5's queued 46 and 1 pair, so the three extra looks go directly after it. At the first handover I put them after Role_1's queued 18 and 1 pair for the same reason: if a queued animation has any influence on the head, the look is the later instruction. At Camera_19 and Camera_20 they go in as the shot opens, ahead of the speaker's first line.

Look targets persist, so the stretch must not leak into what follows. Once Role_61's last turn is over, Role_3 and Role_5 would still be watching it when Camera_21 starts. I return both to Role_1 right before that cut. Role_1 and Role_4 stay on Role_61, and Role_61 still has Role_1 from the Camera_19 handover. I believe those are the targets the later shots begin with today, and it is the one thing I want confirmed by playing on past the cut.

Role_3 needs some care at that point, because its TurnHead call with 2, 0.4f and 4f comes immediately after Camera_21 is enabled. The returning look has to be issued before the head turn, otherwise it would probably override it. Putting both returning looks ahead of the CameraEnable keeps that order, and with no Sleep between them the change should coincide with the cut.

None of the new steps waits for a key or sleeps, so the pacing should hold, assuming look calls return at once, which is how they are probably meant to behave. The scene is started elsewhere by name, through GameTalk.PlayStory with "ME29010", and neither the class name nor its constructor is touched. The summary on InitStories gains a few lines on the rule, because a line added in this stretch for a different speaker now has to bring its looks along.

A check would record the staging calls and assert the last look target of each listener when subtitles 30326, 30328, 30337 and 30340 are reached, then assert that Role_3 and Role_5 are on Role_1 when Camera_21 is enabled. What a recording cannot judge is whether Role_61's position forces an awkward head angle on anyone, so one run through the four shots by eye is still needed.

@@ -22,6 +22,10 @@
 	/// "Role_1", 61 for "Role_61"), then a Character_PlayExpression_Macro that sets the speaker's
 	/// pair again, for example 901 and 904. New lines keep this order so each speaker's expression
 	/// is set back before the next speaker starts.
+	/// From Camera_17 up to the cut to Camera_21 the looks follow the dialogue as well: each time
+	/// the speaker changes, the other four characters are given that speaker as their look target,
+	/// and the speaker's own look is left as it is. A line added there for a different speaker
+	/// needs its own four look calls, and the looks are set back just before Camera_21 is enabled.
 	/// </summary>
 	protected override void InitStories()
 	{
@@ -388,9 +392,14 @@
 		base.CameraEnable("Camera_17");
 		base.MoveCamera("Camera_17", "C17p2", 20);
 		// After its 44/45 pair, Role_5 is given 46 then 1 and turns its look to Role_1 in the same
-		// shot.
+		// shot. Role_3, Role_4 and Role_61 turn to Role_1 with it, since Role_1 has the next two
+		// lines. From here to the end of Camera_20 every handover between Role_1 and Role_61 is
+		// followed by the four characters who are not speaking.
 		base.Character_PlayAnimation_Queued_Macro("Role_5", 46, 1);
 		base.Character_Look_Character("Role_5", "Role_1");
+		base.Character_Look_Character("Role_3", "Role_1");
+		base.Character_Look_Character("Role_4", "Role_1");
+		base.Character_Look_Character("Role_61", "Role_1");
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 16, 17);
 		base.Character_PlayExpression_Up("Role_1", 918);
 		base.Character_PlayExpression_Down_Queued("Role_1", 923, 922, 1f);
@@ -399,6 +408,13 @@
 		base.ShowSubtitleMacro(1, 30327);
 		base.Character_PlayExpression_Macro("Role_1", 918, 922);
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 18, 1);
+		// Role_61 takes over as speaker and keeps talking through Camera_18, so these four looks
+		// hold until Camera_19. They come after Role_1's queued pair, in the same order as the
+		// animation and look of Role_5 above. Role_61 itself keeps its look on Role_1.
+		base.Character_Look_Character("Role_1", "Role_61");
+		base.Character_Look_Character("Role_3", "Role_61");
+		base.Character_Look_Character("Role_4", "Role_61");
+		base.Character_Look_Character("Role_5", "Role_61");
 		base.Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
 		base.ShowSubtitleMacro(61, 30328);
 		base.Character_PlayExpression_Macro("Role_61", 901, 904);
@@ -437,6 +453,13 @@
 		// Passes 1 here rather than 20, the smallest value given to this form of MoveCamera in the
 		// scene.
 		base.MoveCamera("Camera_19", "C19p2", 1);
+		// The next three subtitles belong to Role_1, so the listeners turn back to it as the shot
+		// opens. All four are listed even if one already has this target, so the shot does not
+		// depend on the looks left by the one before it.
+		base.Character_Look_Character("Role_3", "Role_1");
+		base.Character_Look_Character("Role_4", "Role_1");
+		base.Character_Look_Character("Role_5", "Role_1");
+		base.Character_Look_Character("Role_61", "Role_1");
 		// Role_1 takes 942/944 with no Down_Queued call, and its three subtitles follow with that
 		// pair unchanged.
 		base.Character_PlayExpression_Macro("Role_1", 942, 944);
@@ -447,6 +470,12 @@
 		// StoryObject_Move_PlayAnim near the end.
 		base.StoryObject_Teleport("Role_6", "R6p2");
 		base.CameraEnable("Camera_20");
+		// Role_61 speaks for the whole of this shot, so the other four look at it from the first
+		// line on.
+		base.Character_Look_Character("Role_1", "Role_61");
+		base.Character_Look_Character("Role_3", "Role_61");
+		base.Character_Look_Character("Role_4", "Role_61");
+		base.Character_Look_Character("Role_5", "Role_61");
 		base.Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
 		base.ShowSubtitleMacro(61, 30340);
 		base.Character_PlayAnimation_Queued_Macro("Role_61", 56, 1);
@@ -466,6 +495,11 @@
 		// From here on, every Role_61 reset uses 921 and 904 instead of 901 and 904.
 		base.Character_PlayExpression_Macro("Role_61", 921, 904);
 		base.Character_PlayAnimation_Queued_Macro("Role_61", 54, 1);
+		// Role_3 and Role_5 go back to Role_1, the look target the shots from Camera_21 on are
+		// staged with. Role_1 and Role_4 stay on Role_61, and Role_61 stays on Role_1. This has to
+		// come before the Role_3 head turn below, so that the head turn is the later call.
+		base.Character_Look_Character("Role_3", "Role_1");
+		base.Character_Look_Character("Role_5", "Role_1");
 		base.CameraEnable("Camera_21");
 		// Role_3's head turn (2, 0.4f, 4f) and its 954 expression are set before a Sleep(1f), and
 		// its three subtitles then run with no reset between them.
